The trash tutorial starts as soon as the player has the required level and holds any item of group 1006, even when that item cannot clear a single trash object at that moment. The clearing step then ends at once without showing anything, so the player is never taught how trash is cleared. The tutorial should start only when there is trash that the held item can actually clear, both when it is first considered and while it waits. The moments at which the wait looks again, a processed group 1006 item or reaching the level, stay as they are.

StartCondition asks for two things: a positive count from GetCountByGroup(1006) and a level of at least _level. Validate in TrashStartEvent repeats the same pair before it books completion on the next AppSignals.Update. Neither looks at the map. HarvestTrash is stricter: it takes the held item from GetItemByGroup(1006), collects the trash objects that suit it into a list, and leaves with yield break when the list is empty. So the start can be granted on terms that the step itself then rejects.

Take a player at level 7 holding one group 1006 item while no trash object passes the filter. Today StartCondition evaluates 1 > 0 and 7 >= 7, which is true, and HarvestTrash then finds objects.Count equal to 0 and stops. No hero, no focus and no bubble come from that step. The tutorial probably counts as finished after that, which would mean the lesson is lost for good, though how the surrounding tutorial code treats an empty run still has to be checked.

The remedy is to let the start ask the question the step already answers. I turn the search half of HarvestTrash into FindClearableTrash, which returns the list of suitable objects, and have HarvestTrash call it before its empty check and its sorting. StartCondition gains a third term, FindClearableTrash().Count > 0. With the example above it now gives false, and the tutorial waits. Once the held item suits at least one object, the same expression gives true and the step finds a non-empty list, as long as nothing changes in between. Writing a second, simpler test for the start would be shorter, but the two would drift apart, and that kind of disagreement is the present fault.

The waiting side needs the same rule, otherwise the event would complete on the old pair and bring the empty run back. Copying the search into TrashStartEvent would mean handing it the location and the map area provider as well. Instead I give the event a reference to the tutorial that built it, and Validate reads StartCondition from there. The event then no longer needs its own ResourceProxyProvider, so that field and its assignment go. Level and LevelsProxy stay with the event. Since Level is filled from _level, the level comparison comes out as before: at level 6 Validate still does nothing, whatever trash is around.

StartCondition is probably read earlier than the step ever runs, perhaps before a location is loaded. HarvestTrash could rely on LocationModule.Current being there, but a start check should not, so FindClearableTrash returns an empty list when the location is null. HarvestTrash also stays safe, because it leaves on the empty list before it needs the location. The search comes last in the && chain, so walking the trash objects is only paid for when the item and the level are already in place.

A refused check must not end the wait. Validate does nothing when the condition fails, so the listener for processed items stays registered and the next group 1006 item leads to another look. The event gets no new trigger: if suitable trash appears for another reason, such as a newly opened map area, the event notices it only at its next check. I know of no signal here that I could safely use for that, and polling every update would be out of proportion. The header comment states when the re-check happens, so this limit is readable there.

The search still considers only the first held item of group 1006. If the group has several items and only a later one suits some trash, the tutorial now waits where it used to start and stop empty. That is the better of the two outcomes, and it keeps the start and the step in agreement. TutorialTrash is created through Injector.InstantiateUnmapped without arguments, and the constructor is unaffected.

A test should pin down StartCondition at level 7 with one held item: false with no suitable trash, true with one suitable object, and false without an exception when there is no current location. For the event, processing a group 1006 item with nothing to clear must not complete it, while processing one after suitable trash exists must complete it on the next update. Level 6 with suitable trash should remain false.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial in which the hero goes to a trash object and the player clears it with an item
  * of group 1006 held in resources. TrashStartEvent completes on the next AppSignals.Update once
- * the player's level is at least _level and a group 1006 item is held. It re-checks these
- * conditions whenever a group 1006 item is processed or the required level is reached.
+ * the player's level is at least _level, a group 1006 item is held and that item can clear some
+ * trash object in an opened map area. It re-checks these conditions whenever a group 1006 item
+ * is processed or the required level is reached.
  * HarvestTrash picks a trash object that this item can clear, focuses the hero on it and calls
  * FlagsCmds.Hide for this tutorial's Id while the bubble and collection run. It then calls
  * FlagsCmds.Show again, and destroy also calls Show so an early stop leaves nothing hidden.
@@ -76,18 +77,28 @@
             base.destroy();
         }
 
-        private IEnumerator HarvestTrash()
-        {
+        /// <summary>
+        /// Lists the trash objects that the held group 1006 item can clear right now, or an empty
+        /// list. The start checks and HarvestTrash share it, so they always agree.
+        /// </summary>
+        private List<BrirerixObjectModel> FindClearableTrash()
+        {
+            var objects = new List<BrirerixObjectModel>();
+
             // Uses the first held item of group 1006; if there is none, or its count is zero or
-            // less, the step ends.
+            // less, nothing can be cleared.
             var inputItem = ResourceProxyProvider.GetItemByGroup(1006);
 
             if (inputItem == null || inputItem.count <= 0)
-                yield break;
+                return objects;
 
             var location = LocationModule.Current;
+
+            // The start checks may run while no location is set.
+            if (location == null)
+                return objects;
+
             var trashObjects = location.GetObjectsByType(ModuleId.TRASH.key);
-            var objects = new List<BrirerixObjectModel>(trashObjects.Count);
 
             foreach (BrirerixObjectModel trash in trashObjects)
             {
@@ -104,6 +115,14 @@
                 }
             }
 
+            return objects;
+        }
+
+        private IEnumerator HarvestTrash()
+        {
+            var location = LocationModule.Current;
+            var objects = FindClearableTrash();
+
             if (objects.Count == 0)
                 yield break;
 
@@ -178,9 +197,10 @@
         {
             get
             {
-                // Needs a positive count of group 1006 items and a level of at least _level;
-                // TrashStartEvent checks the same pair.
-                return ResourceProxyProvider.GetCountByGroup(1006) > 0 && LevelsProxy.Level >= _level;
+                // Needs a positive count of group 1006 items, a level of at least _level and some
+                // trash that the held item can clear; TrashStartEvent relies on this same check.
+                return ResourceProxyProvider.GetCountByGroup(1006) > 0 && LevelsProxy.Level >= _level &&
+                    FindClearableTrash().Count > 0;
             }
         }
 
@@ -195,7 +215,7 @@
                 {
                     ItemInfoProvider = ItemInfoProvider,
                     Level = _level,
-                    ResourceProxyProvider = ResourceProxyProvider,
+                    Tutorial = this,
                     LevelsProxy = LevelsProxy,
                     ResourceSignals = ResourceSignals,
                     SignalMng = SignalMng,
@@ -206,7 +226,7 @@
 
         class TrashStartEvent : AsyncProccess
         {
-            public ResourceProxyProvider ResourceProxyProvider;
+            public TutorialTrash Tutorial;
             public LevelsProxy LevelsProxy;
             public IItemInfoProvider ItemInfoProvider;
             public ResourceSignals ResourceSignals;
@@ -243,12 +263,12 @@
             }
 
             /// <summary>
-            /// Both conditions must hold at the moment it is called; otherwise nothing happens and
-            /// the listeners stay in place.
+            /// The tutorial's StartCondition must hold at the moment it is called; otherwise
+            /// nothing happens and the remaining listeners stay in place.
             /// </summary>
             private void Validate()
             {
-                if (LevelsProxy.Level >= Level && ResourceProxyProvider.GetCountByGroup(1006) > 0)
+                if (Tutorial.StartCondition)
                 {
                     // Completion is put off to the next update through addOnce rather than
                     // happening inside the signal handler.
